The TWI channel hands its speed, address, buffer size and timestamp flag to the kit only when it is enabled. If any of them is changed afterwards, the object shows the new value while the kit was given the old one, and calling code cannot tell. Let callers ask whether the current settings differ from those last handed over, so they know a re-enable is due. What is sent must not change.

EnableInterface reads BufferSize, Speed, Address and IsTimeStampEnabled at the moment it runs, passes them to DgiLibraryAPI.enable_twi and returns the code. It keeps no trace of what it passed. Once a property is assigned a new value, the object only knows that new value, so the gap between what is configured and what the kit was told is invisible. Code that wants to warn the user or re-enable the channel has to keep its own copy of four settings, which duplicates knowledge that belongs here.

I want the class to remember the values it hands over and offer a read-only answer, SettingsChangedSinceEnable, that compares them with the current ones. The alternative is a dirty flag raised by each setter, but that reports a change even when a value is altered and then put back, and every setter would have to take part. Comparing values has neither problem. Re-enabling automatically on assignment would be a much larger change in behaviour, and a property assignment has no dgiHandle to work with, so I leave that decision to the caller.

Suppose the channel is enabled with address 0x28 and Address is then set to 0x30. Today the call has received 0x28, Address reads 0x30, and nothing reveals the mismatch. With the new property the answer is true, because 0x30 differs from the remembered 0x28. Setting Address back to 0x28 makes it false again, and so does another enable, which passes 0x30 and remembers it. Likewise, moving Speed from the 100 kHz setting to the 400 kHz one after enabling gives true until the next enable.

Before the first enable there is nothing to compare with, so the property must be false rather than measure against zeroed fields; a separate boolean covers that. I take the copy before the native call and pass the copied values themselves, so what is compared later is exactly what was sent, even if a property is assigned while the call is in progress. The method does not interpret the result code, so I do not guess which codes mean success: the property speaks of the values last handed over, not of values the kit accepted, and its comment has to say so. A caller still needs to look at the enable result. Disabling does not reset the copy either, so after a disable the property still says whether the next enable would send something different.

The arguments keep their order and casts, so enable_twi receives what it gets now. DgiKit creates the object with new TWIDgiInterface(), and that keeps working because construction is untouched. Code that holds the object only through an interface type will probably need the member there too, which is a separate step. A test should pin down false before any enable, false right after one, true after changing each of the four settings on its own, and false once the old value is restored or the channel is enabled again.

@@ -73,6 +73,34 @@
 
         #endregion
 
+        #region Sent settings
+
+        // Values handed to the most recent enable call; meaningful only once _settingsSent is true.
+        private bool _settingsSent;
+        private int _sentBufferSize;
+        private TWISpeed _sentSpeed;
+        private uint _sentAddress;
+        private bool _sentTimeStampEnabled;
+
+        /// <summary>
+        /// True when a setting differs from the value last handed to the enable call, so the
+        /// channel has to be enabled again for it to take effect. False before the first enable.
+        /// It does not tell whether that enable call succeeded.
+        /// </summary>
+        public bool SettingsChangedSinceEnable
+        {
+            get
+            {
+                return _settingsSent
+                    && ((BufferSize != _sentBufferSize)
+                        || (Speed != _sentSpeed)
+                        || (Address != _sentAddress)
+                        || (IsTimeStampEnabled != _sentTimeStampEnabled));
+            }
+        }
+
+        #endregion
+
         #region DGIInterface
      
 
@@ -101,10 +129,16 @@
 
         protected override int EnableInterface(uint dgiHandle)
         {
+            _sentBufferSize = BufferSize;
+            _sentSpeed = Speed;
+            _sentAddress = Address;
+            _sentTimeStampEnabled = IsTimeStampEnabled;
+            _settingsSent = true;
+
             // Speed is passed as its kHz value (100, 348 or 400), and the setter's range check
             // guarantees the address fits in a byte without loss.
-            int result = DgiLibraryAPI.enable_twi(dgiHandle, BufferSize, (uint)Speed,
-                                                (byte)Address, IsTimeStampEnabled);
+            int result = DgiLibraryAPI.enable_twi(dgiHandle, _sentBufferSize, (uint)_sentSpeed,
+                                                (byte)_sentAddress, _sentTimeStampEnabled);
             return result;
         }
 
